The data-handler parameter object cannot be fully set up when it is created. Its constructor takes the compute-settings flag but neither the value of the "Время" switch nor the flag saying whether the data view composition changed. Both must be assigned afterwards, so an object briefly exists half-filled. If a caller forgets one of them, the handler silently sees a default time span or believes the view is unchanged. Callers should be able to supply both values at creation. Existing creation calls must keep compiling and keep producing exactly the same object.

The constructor of HandlerThreadPrms takes nine arguments: the shell, the source module info, the current online info, computeSettingsChanged, the two device ids, the time-series source info, the source type and the entries limit. It stores each one as passed. Its own comments say that viewSettingsChanged and modified are not constructor parameters and start as false. They also say that reportTimeSpan has no parameter and keeps the default value of its type until it is assigned. So two of the inputs the handler actually reads, the "Время" switch and the view-composition flag, can only be set by writing to the public fields after construction.

The handler does read both. I know that DataViewer passes prms.viewSettingsChanged || prms.computeSettingsChanged into its processing and compares prms.reportTimeSpan against ReportTimeSpan.Empty. It also subtracts a previous value from prms.reportTimeSpan.startDateTime. If the post-construction assignment is forgotten, the view flag reads false and the time span reads as the default of its type. The first gives wrong behaviour without any error. If ReportTimeSpan turns out to be a reference type, the default is null and the startDateTime access probably throws on the handler thread. Whether it is a class or a struct still has to be checked, but the risk is the same in spirit either way.

What I want is a way to build the object complete in one step. I also want the current nine-argument form to stay exactly as it is, because DataViewer creates the object with that argument list.

The code suggests a few ways to do this. The first is to append optional parameters to the existing constructor. That keeps a single constructor, but it leans on a default value for ReportTimeSpan in the signature. It also quietly changes the constructor's metadata for anything compiled against it. The second is to let callers keep using object initializers. That is what already happens and is exactly the gap I am closing. The third is a separate, complete constructor with two trailing parameters, reportTimeSpan and viewSettingsChanged, with the old constructor delegating to it. I choose the third. It gives one place where all fields are stored and leaves the old call shape untouched. Overload resolution is unambiguous because the arities differ, nine against eleven.

I place the new parameters at the end rather than putting viewSettingsChanged next to computeSettingsChanged. Two adjacent bool parameters in different orders across the two overloads would be easy to swap by mistake. Appending both keeps the first nine positions identical in the two constructors.

The old constructor then becomes a chained call: this(..., entriesLimit, default(ReportTimeSpan), false). Writing default(ReportTimeSpan) works whether the type is a class or a struct, and it yields exactly the value the field holds today when nothing assigns it. Passing false for the view flag matches today's implicit false. So an object built with nine arguments is identical to what it is now. Its summary comment should state that these two values are left at their defaults. Its body keeps only a short comment saying so, because the real assignments move.

The stored-as-passed body moves into the new constructor. The comment about the arrays initializer stays true there: field initializers run in the constructor that does not chain to this, before its body. In the old constructor the chained call has already run, so arrays is non-null there too. The comment that says only computeSettingsChanged is taken becomes false in the full constructor, so it changes to say that both change flags are taken and only modified starts as false. The sentence about reportTimeSpan having no parameter also has to go from the entries-limit comment. In its place goes a note that the time span is stored as passed and is not compared with ReportTimeSpan.Empty here; that comparison stays the handler's business. The doc comments on the viewSettingsChanged and reportTimeSpan fields gain a line saying they can be set by the full constructor and otherwise keep their defaults until assigned.

Here is an example. Today, calling the nine-argument constructor with computeSettingsChanged true and entriesLimit 500 yields computeSettingsChanged true, entriesLimit 500, viewSettingsChanged false and reportTimeSpan at its type default. After the change the same call yields exactly the same four values. A call to the eleven-argument form with the same values plus ReportTimeSpan.Empty and true yields computeSettingsChanged true, viewSettingsChanged true, entriesLimit 500 and reportTimeSpan equal to ReportTimeSpan.Empty. So the handler's combined check viewSettingsChanged || computeSettingsChanged is true and its comparison with Empty is false, with no extra assignment. Today that outcome needs two field writes after construction.

There are a few edge cases. An entries limit of zero or a negative value still passes through unchanged in both forms, and nothing new validates it; the handler already has its own zero check. The two device ids are still never compared. The modified flag is deliberately not a parameter in either form, because it reports a result of processing rather than an input. Callers that keep assigning the fields after using the full constructor simply overwrite them, which is harmless.

Nothing outside this class has to change. DataViewer can switch its factory call to the full form later. That would let it drop the follow-up assignments, but this change does not require it, and it keeps working as it is.

A test should build the object both ways. With the nine-argument form it should assert that viewSettingsChanged is false, reportTimeSpan equals default(ReportTimeSpan), arrays is non-null, and the nine stored values match the arguments. With the eleven-argument form it should assert that the two extra values arrive unchanged, including true for the view flag and a non-default time span. It should also assert that modified is false after either constructor.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Сформировать новый экземпляр данного объекта.
+        /// Значение переключателя "Время" и признак изменения состава представления данных
+        /// не задаются и остаются значениями по умолчанию до явного присвоения.
         /// </summary>
         public HandlerThreadPrms(
             IAutoGRAPHShell shellProvider,
@@ -21,6 +23,32 @@
             System.Guid dsDeviceGuid,
             SourceType sourceType,
             int entriesLimit)
+            : this(shellProvider, sourceModuleInfo, currOnlineInfo, computeSettingsChanged,
+                tsDeviceGuid, tsSourceInfo, dsDeviceGuid, sourceType, entriesLimit,
+                default(ReportTimeSpan), false)
+        {
+            // reportTimeSpan keeps the default value of its type and viewSettingsChanged stays
+            // false until they are assigned.
+        }
+
+        /// <summary>
+        /// Сформировать новый экземпляр данного объекта с заданными значением переключателя "Время"
+        /// и признаком изменения состава представления данных.
+        /// </summary>
+        /// <param name="reportTimeSpan">Значение переключателя "Время" на панели управления.</param>
+        /// <param name="viewSettingsChanged">Был ли изменен состав представления данных.</param>
+        public HandlerThreadPrms(
+            IAutoGRAPHShell shellProvider,
+            SourceModuleInfo sourceModuleInfo,
+            OnlineInfo currOnlineInfo,
+            bool computeSettingsChanged,
+            System.Guid tsDeviceGuid,
+            SourceInfo tsSourceInfo,
+            System.Guid dsDeviceGuid,
+            SourceType sourceType,
+            int entriesLimit,
+            ReportTimeSpan reportTimeSpan,
+            bool viewSettingsChanged)
         {
             // Arguments are stored as passed, with no checks. The arrays field is already set by
             // its initializer before this body runs, so every new instance starts with a non-null
@@ -28,9 +56,10 @@
             this.shellProvider = shellProvider;
             this.sourceModuleInfo = sourceModuleInfo;
             this.currOnlineInfo = currOnlineInfo;
-            // Only computeSettingsChanged is taken here. viewSettingsChanged and modified are not
-            // constructor parameters, so they start as false.
+            // Both change flags are taken here. modified is not a constructor parameter, so it
+            // starts as false.
             this.computeSettingsChanged = computeSettingsChanged;
+            this.viewSettingsChanged = viewSettingsChanged;
             // The time-series device id and the selected-source device id (dsDeviceGuid) are kept
             // as separate fields and are never compared here.
             this.tsDeviceGuid = tsDeviceGuid;
@@ -38,9 +67,10 @@
             this.dsDeviceGuid = dsDeviceGuid;
             this.sourceType = sourceType;
             // The limit is stored without range checks, so zero or negative values pass through
-            // unchanged. reportTimeSpan has no parameter and keeps the default value of its type
-            // until it is assigned.
+            // unchanged.
             this.entriesLimit = entriesLimit;
+            // The time span is stored as passed; it is not compared with ReportTimeSpan.Empty here.
+            this.reportTimeSpan = reportTimeSpan;
         }
 
         /// <summary>
@@ -61,6 +91,7 @@
         public OnlineInfo currOnlineInfo;
         /// <summary>
         /// Был ли изменен состав представления данных.
+        /// Задается полным конструктором; иначе false до явного присвоения.
         /// </summary>
         public bool viewSettingsChanged;
         /// <summary>
@@ -89,6 +120,7 @@
         public int entriesLimit;
         /// <summary>
         /// Значение переключателя "Время" на панели управления.
+        /// Задается полным конструктором; иначе значение по умолчанию до явного присвоения.
         /// </summary>
         public ReportTimeSpan reportTimeSpan;
         /// <summary>
